A user account that carries no tenant yet is always put in the test tenant when we enrich the user with the base behaviour. There is no way to choose another tenant, although we can store as many as we like, so test data for a second tenant needs its tenant claims built by hand. Let the caller name, by id, the stored tenant that such accounts should get, both for the full enrichment and for the tenant step alone. An empty or unknown id should be rejected with a clear validation error. Calls that name no tenant must behave as today.

The tenant step walks over the accounts of a user, skips each one that already has a claim of type "tid", and gives the rest the claims built from `TenantDefinitions.GetTestTenant()`. The id and the name are both read from that definition inside the loop, so the caller has no influence on the tenant. `AddBaseBehaviourToUser` calls this step and then adds the activity claims, and it takes only the user, so the same limit holds one level up.

That is awkward because the class is clearly meant to hold more than one tenant. `TenantAdd` is public and appends whatever it receives, and the seeding itself stores a void-pointer tenant after the test tenant. The master test data class also goes through the stored tenants and adds custom fields with a tenant's id. Users are the odd part: to place one in a second tenant, the caller has to put the claims on each account before the enrichment, because afterwards the accounts already belong to the test tenant.

Take a user with two accounts. The first has no "tid" claim, and the second has one with the value "tenant-c". Suppose a tenant with id "tenant-b" and name "Tenant B" has been stored through `TenantAdd`. Under the present code, enriching this user gives the first account the test tenant's claims and leaves the second alone, and nothing the caller passes can change the first result. With the new overload and the argument "tenant-b", the first account gets claims built from "tenant-b" and "Tenant B". The second still keeps "tenant-c", because the check for an existing "tid" claim stays exactly as it is.

I want the caller to pass an id and not a whole tenant model or an id and a name. The name is already stored next to the id, and passing it again invites the two to drift apart. An id also lets me check that the tenant really exists in `_tenants`. A mistyped id would otherwise produce an account in a tenant that nothing else in the data knows about, and that kind of mistake is tedious to trace back from a failing login or an empty result.

The obvious shortcut is an optional second parameter on the two existing methods. I decide against it. The master test data class derives from this one and also declares `IAuthInMemoryAppBaseData`, and that interface probably lists some of these methods. A method with an extra optional parameter does not implement an interface member that has only the user, so the shortcut could break the build elsewhere. Separate overloads keep the present signatures intact. The price is that code holding only the interface cannot reach the new overloads until the interface gains them, which can follow on its own when someone needs it.

The two forms of `AddTenantUserClaims` differ only in where the tenant comes from, so the loop moves into one private method, `AddTenantUserClaimsToAccounts`, that takes the id and the name. The form without an id still reads `TenantDefinitions` directly and does not look in `_tenants`. This matters: if it went through the stored list, it would start to fail for anyone who calls it before the tenants are seeded, and today it has no such dependency.

The lookup goes into a private helper, `GetStoredTenant`. It rejects a null or empty id first, and then an id with no match, each with a `CustomValidationException` and its own message. The second message contains the id that was passed, so passing "tenant-x" when no such tenant is stored ends with "TenantId: tenant-x". I prefer this to quietly falling back to the test tenant, since a fallback would hide precisely the mistake that the check is there to catch.

The order of work is worth settling. The new `AddTenantUserClaims` looks up the tenant before it touches any account, and the new `AddBaseBehaviourToUser` runs the tenant step before the activity claims. A rejected id therefore leaves the user without any new claims. It also means that a wrong id is rejected even when every account already has a tenant and the id would not have been used. I think that is right, because the argument is wrong either way and the outcome should not depend on the state of the accounts.

Stored ids are not guaranteed to be unique, because `TenantAdd` does no duplicate check. I leave that alone and let the lookup take the first entry with the id, and I say so in the comment in `TenantAdd`. The void-pointer tenant is a stored tenant like any other, so its id is accepted too. I see no reason to forbid that here, since a caller has to ask for it explicitly.

One consequence for callers is that the tenant step only fills gaps. If a user has been enriched without an id first, every account has a "tid" claim, and a later call with "tenant-b" changes nothing. The choice has to be made on the first call. It also has to come before the user is validated for storing, since that validation reports an error for an account whose claims include no "tid". Replacing an existing tenant would be a different feature with more ways to surprise, so I stay away from it.

Some comments need to follow. The one inside the loop speaks of the test tenant and becomes false once the loop serves any tenant. The remark in the user validation says which method relies on the same type string, and that check now sits in the private method. The summary at the top of the class should also mention the choice, since it describes the enrichment.

A test should pin down the two-account example, including that the second account keeps "tenant-c". It should cover an empty id and an unknown id, each throwing `CustomValidationException` with the claims of the user unchanged. It should also check that the call without an id still assigns the test tenant, even on an instance where nothing has been seeded. Finally, a user with a mapped role should get the activity claims through the new form of `AddBaseBehaviourToUser` as well.

@@ -5,7 +5,8 @@
  * The add methods for activity roles, users and custom fields validate their input and replace or
  * merge entries by key. Most getters hand out the live lists. AddBaseBehaviourToUser then enriches
  * a user with tenant claims and with activity claims, using the mappings added through
- * ActivityRolesAdd.
+ * ActivityRolesAdd. Accounts without a tenant get the test tenant, unless the caller passes the
+ * id of another stored tenant.
  */
 using PelveTix.Auth.Contract.ConfigEntities.Applications;
 using PelveTix.Auth.Contract.Definitions;
@@ -65,7 +66,7 @@
     public void TenantAdd(AddUpdateAuthInMemoryTenantModel tenant)
     {
         // Appends with no validation or duplicate check, unlike the activity-role, user and
-        // custom-field adds.
+        // custom-field adds. If an id is stored twice, GetStoredTenant takes the first entry.
         _tenants.Add(tenant);
     }
     
@@ -242,20 +243,49 @@
     }
     
     /// <summary>
+    /// Adds all the behaviour to the users, but assigns accounts without a tenant to the stored
+    /// tenant with the given id instead of the test tenant
+    /// </summary>
+    public void AddBaseBehaviourToUser(AddUpdateAuthInMemoryUserModel user, string tenantId)
+    {
+        // The tenant step comes first, so a rejected tenant id leaves the user without any new
+        // claims.
+        AddTenantUserClaims(user, tenantId);
+        AddActivitiesRoleClaimsFromRoleIds(user);
+    }
+    
+    /// <summary>
     /// Add tid UserClaims of the test tenant to every account that has no tid UserClaim
     /// </summary>
     public void AddTenantUserClaims(AddUpdateAuthInMemoryUserModel user)
     {
+        // The test tenant is read from TenantDefinitions and not from the stored tenants, so this
+        // also works before BaseMerge.
+        var testTenant = TenantDefinitions.GetTestTenant();
+        AddTenantUserClaimsToAccounts(user, testTenant.TenantId, testTenant.Name);
+    }
+    
+    /// <summary>
+    /// Add tid UserClaims of the stored tenant with the given id to every account that has no tid
+    /// UserClaim. An empty or unknown id throws CustomValidationException before any account changes.
+    /// </summary>
+    public void AddTenantUserClaims(AddUpdateAuthInMemoryUserModel user, string tenantId)
+    {
+        var tenant = GetStoredTenant(tenantId);
+        AddTenantUserClaimsToAccounts(user, tenant.Id, tenant.Name);
+    }
+    
+    private void AddTenantUserClaimsToAccounts(AddUpdateAuthInMemoryUserModel user, string tenantId, string tenantName)
+    {
         foreach (var acc in user.Accounts)
         {
             // The double negation skips any account that already has a "tid" claim, so only
-            // accounts without one receive the test tenant. A user that passed ValidateAddUser
+            // accounts without one receive the given tenant. A user that passed ValidateAddUser
             // already has a "tid" claim in every account.
             if (!acc.UserClaims.All(x => x.Type != "tid")) continue;
             
-            // Every account without a tenant claim is assigned to the test tenant from
-            // TenantDefinitions.
-            var claims = GetUserClaimsTenantType(TenantDefinitions.GetTestTenant().TenantId, TenantDefinitions.GetTestTenant().Name);
+            // The claims are built anew for each account, so accounts share no claim objects.
+            var claims = GetUserClaimsTenantType(tenantId, tenantName);
             acc.UserClaims.AddRange(claims);
         }
     }
@@ -370,6 +400,25 @@
         TenantAdd(voidPointerTenant);
     }
     
+    /// <summary>
+    /// Finds the stored tenant with the given id. The tenant must have been added before, by
+    /// BaseMerge or TenantAdd.
+    /// </summary>
+    private AddUpdateAuthInMemoryTenantModel GetStoredTenant(string tenantId)
+    {
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            throw new CustomValidationException("Error validating tenant since TenantId is missing!");
+        }
+        
+        var tenant = _tenants.FirstOrDefault(x => x.Id == tenantId);
+        if (tenant is null)
+        {
+            throw new CustomValidationException("Tenant is not in the total list of all tenants! TenantId: " + tenantId);
+        }
+        return tenant;
+    }
+    
     private void AddAllRoles()
     {
         // Roles seeded here come from GetAllRoles, while validation checks ids against
@@ -459,8 +508,8 @@
                 }
                 else
                 {
-                    // Each account must hold at least one claim of type "tid". AddTenantUserClaims
-                    // relies on the same type string.
+                    // Each account must hold at least one claim of type "tid".
+                    // AddTenantUserClaimsToAccounts relies on the same type string.
                     if (userAccount.UserClaims.All(x => x.Type != "tid"))
                     {
                         errors.Add("User has no UserClaim with Tenant-type: tid");
